The town tests mostly judge a payment by the wallet label alone. If a restaurant purchase, income, login reward, quest reward, litter payout or free ticket changed the label but never reached the server, those tests would still pass, and the player would lose it at the next login. Please have the tests for these, the dog and the luck ball confirm that the shown wallet agrees with the server's record and is still there on the next visit. Also cover payments that must not happen: a gem purchase, dog feeding or lottery spin the player cannot afford, and a cleaning short of the paying count.

The town's tests are about money more than anything else, and most of them stop at what the screen says. The income test ends on a coin label and the time to the next collect, the login reward test on a closed popup, and the free ticket test on the reward effect having gone. The label is only half of a payment. The other half is the record the server keeps, because that is what the next login hands back to the player.

Some of these tests already reach past the screen. The dog test compares 500 with the coin amount in the player's record, and the quest test reads the quest's status from the server. So the server's view is available through chain.Server.GetPlayer, with coin, gem and ticket on the record. What is missing is using it consistently, and checking on the player's next visit that a payment is still there.

A concrete case is the income. Take a player with 1200 coins, 10 gems and 3 tickets who collects 400. Suppose the client adds 400 to its own label and the server never books it. Under the present lines the label reads 1600 and the coin check is satisfied. Under the new lines the record reads "coin 1200, gem 10, ticket 3" while the wallet reads "coin 1600, gem 10, ticket 3", and the comparison fails with both texts in the message.

I want that comparison to cover all three currencies at once. A payment that books the right coins but also eats a ticket is as wrong as one that books nothing, and a check on a single label misses it. Two small readers, Wallet for the screen and Saved for the record, give the same one-line text through Amounts, so one equality covers everything and the failure explains itself.

The next visit then goes into one helper, ComeBack. It takes the saved amounts, checks that the wallet on screen agrees, enters the town again through EnterTown, and checks that neither the record nor the new wallet has moved. Comparing the record with itself across the login matters as well: a login that quietly pays or takes something would otherwise change both sides together and go unnoticed.

I considered simply adding a coin, gem or ticket assertion on the record beside each label. That would be shorter, but it proves only that the server booked the payment, not that a fresh login shows it. It would also scatter the currency names over every test. Entering the town twice costs some running time, which I think is acceptable for what it proves.

The existing checks stay where they are, since the literal amounts still say what the correct payment is. Agreement alone would accept a wallet and a record that are wrong in the same way. For the purchase by coins I compare the wallet with the record and look for A_0004 among the open areas, but I do not come back to the town there, because that test goes on with the opening clip. The gem purchase is the one that returns, and it also checks that the sushi bar's building still plays its waiting clip, 2_wait_0.

Two rules of time become testable with a second visit. After collecting income, the next collect should still be more than 80000 seconds away once the player has logged in again. If only the client remembered the time, a new login would offer the income a second time. Likewise the daily popup should not appear again on the same day. Both rest on the server keeping its date, which it probably does, and that is exactly what these lines pin down.

The refusals are the other gap. For the gem tier, a player with 10 gems against a price of 15 should get the NOT_ENOUGH_GEM message, keep "coin 1200, gem 10, ticket 3", and have no A_0004 in the open areas. Coming back and tapping the same building should give the same message, which shows that the failed attempt left nothing half open.

For the dog, the present test sees the warning only after a successful feeding, with 500 coins left. I want it from the start, with 0 coins and with 999, one short of the price of 1,000. With 999 the expected result is DefaultPopup(Clone) and a record that still says 999, 10 and 3. A comparison that is off by one, or a server that takes whatever is left, would show here. I leave the exact price of 1,000 out, as it is a success case and close to the existing one.

The lottery needs more care. After a paid spin the prize is random, so I cannot write down a final amount. What holds for every draw is that 1200 less 500 leaves at least 700 coins in the record, and that the wallet agrees with the record once the player has left the lottery. This assumes the town's wallet refreshes after the exit, which is probably so but has to be checked when the test first runs.

For a spin at 499 coins I do not know how the screen refuses: the button may be off, or a warning may open. The new case therefore does not assert the result of the click. It asserts what matters, that the record is untouched, and it reads the wallet only after entering the town again, since the lottery's own screen may hide it. That keeps the case valid under either presentation.

The litter test has a paid cleaning and then one that only starts the next count. I add the unchanged 1230 coins after that second one, so a second payment would be caught. A separate case starts at 2 of 7 with one can: the can goes, the file's clean_cnt becomes 3, no coin effect appears, and the wallet keeps its 1200 coins. Without it, code that pays for every cleaning could pass the first tap of the existing test, which pays legitimately.

Saved always looks up player 100001, so the helpers fit only tests that begin with a returning player, as all the ones touched here do. I fetch the record afresh every time instead of holding on to one, in case the server replaces it at login. Midnight could still fall between two visits and bring a login reward, but that window is small and the tests already depend on today's date in the same way. Nothing outside the tests has to change for this.

@@ -45,6 +45,37 @@
 		return Text(host, "UserMoneyUI(Clone)/CoinBack/Coin");
 	}
 
+	// The three currencies in one line, so that one comparison covers them all.
+	static string Amounts(object coin, object gem, object ticket)
+	{
+		return "coin " + coin + ", gem " + gem + ", ticket " + ticket;
+	}
+
+	// What the town's wallet shows.
+	static string Wallet(Host host)
+	{
+		return Amounts(Coins(host), Text(host, "UserMoneyUI(Clone)/GemBack/Gem"), Text(host, "UserMoneyUI(Clone)/TicketBack/Ticket"));
+	}
+
+	// What the server holds for the returning player.
+	static string Saved(ServerChain chain)
+	{
+		PlayerRecord p = chain.Server.GetPlayer("100001");
+		return Amounts(p.Coin, p.Gem, p.Ticket);
+	}
+
+	// The wallet agrees with the server's record, and logging in again brings the same amounts
+	// back to the town: nothing was paid or taken on the screen alone.
+	static Host ComeBack(ServerChain chain, Host host)
+	{
+		string saved = Saved(chain);
+		Assert.Equal(saved, Wallet(host));
+		host = EnterTown(chain);
+		Assert.Equal(saved, Saved(chain));
+		Assert.Equal(saved, Wallet(host));
+		return host;
+	}
+
 	static string Clip(GameObject go)
 	{
 		return go.GetComponentInChildren<SkeletonAnimation>().state.GetCurrent(0).Animation.Name;
@@ -72,6 +103,8 @@
 			Assert.True(host.Click("YesBtn"));
 			host.Wait(1f);
 			Assert.Equal("2000", Coins(host));
+			Assert.Equal(Saved(chain), Wallet(host));
+			Assert.Contains("A_0004", chain.Server.GetPlayer("100001").OpenAreas);
 			Assert.Equal("2_wait_0", Clip(GameObject.Find("Shop_A_0004")));
 			Assert.True(host.Click("OkBtn"));
 			Assert.Equal("1_open", Clip(host.Find("Container/Shop_A_0004(Clone)")));
@@ -102,6 +135,35 @@
 			host.Wait(1f);
 			Assert.Equal("5", Text(host, "UserMoneyUI(Clone)/GemBack/Gem"));
 			Assert.Equal("2_wait_0", Clip(GameObject.Find("Shop_A_0004")));
+			Assert.Contains("A_0004", chain.Server.GetPlayer("100001").OpenAreas);
+			ComeBack(chain, host);
+			Assert.Equal("2_wait_0", Clip(GameObject.Find("Shop_A_0004")));
+		}
+	}
+
+	// 10 gems do not buy the 15-gem tier: the warning takes nothing and opens nothing, and the
+	// next visit finds the restaurant as closed as before.
+	[Fact]
+	public void ARestaurantTooDearStaysClosed()
+	{
+		using (var chain = new ServerChain(returning: Returning(1200)))
+		{
+			Host host = EnterTown(chain);
+			host.Tap("Shop_A_0004");
+			host.Wait(2f);
+			Assert.True(host.Click("OpenBtn_0"));
+			Assert.Equal(Extern.GetMsg("NOT_ENOUGH_GEM"), Text(host, "MsgLabel"));
+			Assert.True(host.Click("OkBtn"));
+			host.Wait(1f);
+			Assert.Equal(Amounts(1200, 10, 3), Saved(chain));
+			Assert.DoesNotContain("A_0004", chain.Server.GetPlayer("100001").OpenAreas);
+
+			host = ComeBack(chain, host);
+			host.Tap("Shop_A_0004");
+			host.Wait(2f);
+			Assert.True(host.Click("OpenBtn_0"));
+			Assert.Equal(Extern.GetMsg("NOT_ENOUGH_GEM"), Text(host, "MsgLabel"));
+			Assert.Empty(PlayerLoop.Exceptions);
 		}
 	}
 
@@ -119,6 +181,8 @@
 			Assert.Equal("+400", Text(host, "GetCoinEffect(Clone)/Label"));
 			Assert.Equal("star_4", Clip(GameObject.Find("ComeInEffect(Clone)")));
 			Assert.Equal("1600", Coins(host));
+			Assert.True(Extern.GetRemainderTimeFromSecond(ModelManager.GetInstance().GetUserData().GetNextRestaurantTime(AreaItems.A_0003)) > 80000);
+			ComeBack(chain, host);	// a new login does not bring the collect forward
 			Assert.True(Extern.GetRemainderTimeFromSecond(ModelManager.GetInstance().GetUserData().GetNextRestaurantTime(AreaItems.A_0003)) > 80000);
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
@@ -142,6 +206,8 @@
 			Assert.True(host.Click("CloseBtn"));
 			host.Wait(1f);
 			Assert.Null(GameObject.Find("DailyRewardPopup(Clone)"));
+			ComeBack(chain, host);	// the same day again: no second reward
+			Assert.Null(GameObject.Find("DailyRewardPopup(Clone)"));
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
 	}
@@ -168,6 +234,7 @@
 			Assert.Null(GameObject.Find("QuestPopup(Clone)"));
 			Assert.Null(GameObject.Find("World_C_2006(Clone)"));
 			Assert.Equal(0, (int)chain.Server.GetPlayer("100001").Quest("GQ_1024").Status);
+			ComeBack(chain, host);
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
 	}
@@ -226,6 +293,28 @@
 			Assert.True(host.Click("OkBtn"));
 			Assert.NotNull(GameObject.Find("DefaultPopup(Clone)"));
 			Assert.Equal(500, p.Coin);
+			ComeBack(chain, host);
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
+	}
+
+	// Without the 1,000 coins, be it by a single one, the dog is not fed: a warning, and the
+	// wallet stays whole.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(999)]
+	public void TheDogIsNotFedWithoutTheCoins(int coin)
+	{
+		using (var chain = new ServerChain(returning: Returning(coin)))
+		{
+			Host host = EnterTown(chain);
+			host.Tap("Dog(Clone)");
+			host.Wait(0.5f);
+			Assert.True(host.Click("OkBtn"));
+			host.Wait(0.5f);
+			Assert.NotNull(GameObject.Find("DefaultPopup(Clone)"));
+			Assert.Equal(Amounts(coin, 10, 3), Saved(chain));
+			ComeBack(chain, host);
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
 	}
@@ -260,6 +349,33 @@
 			Assert.True(host.Click("ExitBtn"));
 			host.Wait(1f);
 			Assert.Null(GameObject.Find("BackGround(Clone)"));
+			Assert.True(chain.Server.GetPlayer("100001").Coin >= 700);	// the spin's price, and any prize on top
+			ComeBack(chain, host);
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
+	}
+
+	// One coin short of a spin: whatever the button does, the server takes nothing and the next
+	// visit shows the wallet whole.
+	[Fact]
+	public void TheLuckBallDoesNotSpinWithoutTheCoins()
+	{
+		using (var chain = new ServerChain(returning: Returning(499)))
+		{
+			Host host = EnterTown(chain);
+			host.Tap("LuckBall(Clone)");
+			host.Wait(1f);
+			Assert.True(host.Click("Paper(Clone)"));
+			host.Wait(0.5f);
+			foreach (string n in new[] { "No_3", "No_7", "No_12", "No_20" })
+				Assert.True(host.Click(n));
+			host.Wait(0.5f);
+			host.Click("CoinBtn");
+			host.Wait(2f);
+			Assert.Equal(Amounts(499, 10, 3), Saved(chain));
+
+			host = EnterTown(chain);
+			Assert.Equal(Amounts(499, 10, 3), Wallet(host));
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
 	}
@@ -290,6 +406,31 @@
 			host.Wait(2f);
 			saved = Crypt.DecryptRJ256FromKey(Extern.LoadFile(Extern.GetFilePath("can.dat")), Extern.SAVE_KEY, Extern.SAVE_IV);
 			Assert.Equal("1", JSONNode.Parse(saved)["clean_cnt"].Value);
+			Assert.Equal("1230", Coins(host));	// the new count's first cleaning pays nothing
+			ComeBack(chain, host);
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
+	}
+
+	// A cleaning short of the count is only counted: the can goes, no coins come.
+	[Fact]
+	public void CleaningShortOfTheCountPaysNothing()
+	{
+		using (var chain = new ServerChain(returning: Returning(1200)))
+		{
+			chain.LoadStaticData();
+			string json = "{\"create_time\":\"" + DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss") + "\",\"clean_cnt\":\"2\",\"max_clean_cnt\":\"7\",\"can\":[{\"id\":\"0\",\"kind\":\"1\"}]}";
+			Extern.SaveFile(Extern.GetFilePath("can.dat"), Crypt.EncryptRJ256FromKey(json, Extern.SAVE_KEY, Extern.SAVE_IV));
+			Host host = EnterTown(chain);
+			host.Tap("Can_0");
+			host.Wait(0.5f);
+			Assert.Null(GameObject.Find("GetCoinEffect(Clone)"));
+			host.Wait(2f);
+			Assert.Null(GameObject.Find("Can_0"));
+			string saved = Crypt.DecryptRJ256FromKey(Extern.LoadFile(Extern.GetFilePath("can.dat")), Extern.SAVE_KEY, Extern.SAVE_IV);
+			Assert.Equal("3", JSONNode.Parse(saved)["clean_cnt"].Value);
+			Assert.Equal(Amounts(1200, 10, 3), Saved(chain));
+			ComeBack(chain, host);
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
 	}
@@ -309,6 +450,7 @@
 			host.Wait(2f);
 			Assert.Equal("4", Text(host, "UserMoneyUI(Clone)/TicketBack/Ticket"));
 			Assert.Null(GameObject.Find("AdsReward(Clone)"));
+			ComeBack(chain, host);
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
 	}
